The polling test follows only one address through a change of state. The chassis is checked for staying online but never goes away, so an offline alarm that fails to open or close for that kind of device goes unnoticed. The address with no agent is only expected to be offline, which also holds if polling ignores it completely.

Cover all three addresses. Each answering device should have its own outage, alarm and recovery while the other stays online. The silent address should stay offline until something answers there, then come online with the right type. Existing checks must remain.

The test seeds three addresses, but only 127.0.0.40 ever changes state. Its agent stops, the newest online-status row for that address is expected to be open, the agent starts again, and the row is expected to read 自动恢复. The chassis at 127.0.0.42 is sampled 150 times at 200 ms intervals for being online, its type is compared, and nothing further happens to it. The address 127.0.0.41 is read once as offline, just before the chassis part begins.

The weakest point is that single read. A node that polling skips presumably reports false just as a node that was polled without an answer does. So Assert.False(silent.IsOnline) on its own cannot tell a correct result from no result at all. The only convincing way to show that the address is being polled is to let something answer there and watch the node follow.

The chassis has the opposite gap. It is only ever seen in the online state after it first answers. The comment beside it says it is probed with the SCTE request only, so its path through polling probably differs from that of the GB device. A fault that leaves a dead chassis marked online, or leaves its alarm open after it returns, passes today because its agent runs from the start of the test to the end.

The existing outage sequence is the right model for the chassis, but it is tied to one address. The row lookup has '127.0.0.40' written into its filter, and the loops name dev and online directly. Copying the block for 127.0.0.42 would give two sequences that can drift apart. I prefer to move it into one private method, CheckOutage, which takes the agent, the node, the address and a second node. The filter then builds TrapDevAddress from the address, and for 127.0.0.40 it yields exactly the string used now.

A theory with one address per case is another option, but it suits this test badly. The manager is prepared once inside KernelStatics and its kernel is disposed at the end, so separate cases would each have to repeat the whole start-up. It would also lose the most useful part of having several devices at once, namely seeing that an outage at one address leaves the others alone. Running both outages inside the same started program keeps that.

That is the purpose of the second node, which I call the bystander. While 127.0.0.40 is down, the chassis must remain online, and while the chassis is down, 127.0.0.40 must remain online. The assertion sits inside each waiting loop, next to the sleep, and once more at the end of the method. Checking only at the end would miss a device that drops and returns in the meantime. The bystander's agent runs the whole time, so a false reading there is a real fault in the same sense as in the existing 30 s watch on the chassis.

The limits stay as they are: 150 passes for going offline, 100 for the open row, 150 for the recovery. The conditions are the same too, including the guard for a missing row before IsTreatMent is read. I add one assertion that is only implied now, that the node really is offline once the first loop ends. At present that loop can run out with the node still online, and the test moves on to the alarm row without saying so. With the new check the failure names the state that is wrong.

Take a program that never marks a chassis offline. Under the present lines scte.IsOnline is true on all 150 samples, the type is wos3000SCTE, and the test passes. Under the new lines the chassis agent stops, the first loop uses its 150 passes, the second waits up to 100 more for a row, and Assert.False(node.IsOnline) fails. If instead the node goes offline but its row is never closed, IsTreatMent is "" as expected and the failure comes at the comparison of TrapTreatMent with 自动恢复.

Now take a program that leaves 127.0.0.41 out of polling. Today the value is false and the check passes. In the new sequence the value is still false during the 30 s watch and after both outages, but then an agent starts at that address. The node stays offline for another 150 passes and Assert.True(silent.IsOnline) fails. With working polling the node turns online and its type is compared with SOLVIZATypes.EDFA, because the late agent answers the same set of identity objects as the one at 127.0.0.40, with its own identifier and serial.

The watch loop for the chassis is the natural place to strengthen the offline half as well. It already runs for 30 s, so asserting silent.IsOnline as false on every pass costs no time and covers a node that turns online for a moment without an answer. The order matters here: the late agent may only start after the watch and both outages, otherwise the false reading would depend on timing. One more read just before that agent starts fixes the starting state of the last step.

The late agent needs cleaning up like the other two. Its variable has to live outside the try block and start as null, since an earlier failure means it is never created, and the finally block stops it only when it exists. After an assertion fails in the middle of an outage, the finally block calls Stop on an agent that is already stopped. That is already possible for dev today, so the chassis brings nothing new in kind, though it is worth confirming that a second Stop is harmless.

The price is a longer run, by one more outage and the wait for the late agent, each bounded by the loops above. I keep all of this in the existing test method, since the steps build on one started program. I do not assert anything about alarm rows for 127.0.0.41, because whether a device that has never answered gets such a row is a separate question. The opening comment, the class summary and the remark that 127.0.0.41 can only show offline all have to describe the wider sequence, as they would otherwise be wrong or incomplete.

@@ -3,8 +3,10 @@
  * the database. It then checks how polling treats three addresses: an agent answering the GB
  * identity objects, an address with no agent, and an agent answering the SCTE chassis objects. The
  * tree is built on a separate STA thread, and the test thread then polls node state and the alarm
- * log for up to 30 s per step. Stopping and restarting the first agent drives the offline alarm
- * open and then closed. The application kernel is disposed at the end.
+ * log for up to 30 s per step. Stopping and restarting the first and the third agent in turn
+ * drives the offline alarm of each open and then closed, while the other one stays online. Last,
+ * an agent starts at the address that had none, and its node must come online. The application
+ * kernel is disposed at the end.
  */
 using System;
 using System.Data;
@@ -21,10 +23,36 @@
 {
     /// <summary>
     /// The main manager from its start: the tree from MariaDB, the online polling (a GB device, a
-    /// WOS-3000 SCTE chassis, a silent address), an offline alarm closed when the device comes back.
+    /// WOS-3000 SCTE chassis, a silent address), an offline alarm of each device closed when that
+    /// device comes back, and the silent address coming online once an agent answers there.
     /// </summary>
     public class FenroLiaTests
     {
+        /// <summary>
+        /// Stops the agent until its node is offline with an open alarm row, then restarts it until
+        /// the row is closed as recovered. The bystander keeps answering and must stay online.
+        /// </summary>
+        private static void CheckOutage(DeviceAgent agent, CDeviceBase node, string address, CDeviceBase bystander)
+        {
+            // Gets the newest alarm row for the address on the online-status parameter. It is
+            // re-read on every call, so later updates to the data set are seen.
+            Func<DataRow> offline = () => Program.logDatabaseEngine.getLogDataSet().Tables["TrapLogTable"]
+                .Select("TrapDevAddress='" + address + "' AND parmName='在线状态'", "TrapLogID DESC").FirstOrDefault();
+            // Going offline writes an open alarm row; coming online again (the device-online
+            // command of CDevNode) closes it as recovered.
+            agent.Stop();
+            for (int i = 0; i < 150 && node.IsOnline; i++) { Assert.True(bystander.IsOnline); Thread.Sleep(200); }
+            // An empty IsTreatMent marks the row as still open.
+            for (int i = 0; i < 100 && (offline() == null || (string)offline()["IsTreatMent"] != ""); i++) { Assert.True(bystander.IsOnline); Thread.Sleep(200); }
+            Assert.False(node.IsOnline);
+            Assert.Equal("", offline()["IsTreatMent"]);
+            agent.Start();
+            for (int i = 0; i < 150 && (string)offline()["TrapTreatMent"] != "自动恢复"; i++) { Assert.True(bystander.IsOnline); Thread.Sleep(200); }
+            Assert.True(node.IsOnline);
+            Assert.Equal("自动恢复", offline()["TrapTreatMent"]);
+            Assert.True(bystander.IsOnline);
+        }
+
         [Fact]
         public void TreeLoadsFromDatabaseAndPollingMarksOnlineAndOffline()
         {
@@ -34,8 +62,9 @@
             MainManager.Sql("DELETE FROM devicetable WHERE NetAddress IN ('127.0.0.40','127.0.0.41','127.0.0.42'); DELETE FROM usergrouptable WHERE UserGroupName='test group';"
                 + "INSERT INTO usergrouptable(UserGroupName,ParentGroupID) VALUES ('test group',-1);"
                 + "INSERT INTO devicetable(NetAddress,NetType,UserGroupID,Name) SELECT a, 9, UserGroupID, a FROM usergrouptable, (SELECT '127.0.0.40' a UNION SELECT '127.0.0.41' UNION SELECT '127.0.0.42') x WHERE UserGroupName='test group'");
-            // .40 answers sysObjectID and the identity objects, while .41 gets no agent, so it can
-            // only show offline.
+            DeviceAgent late = null;
+            // .40 answers sysObjectID and the identity objects, while .41 gets no agent until the
+            // last step, so it can only show offline up to then.
             DeviceAgent dev = Devices.Start("127.0.0.40", "public", ".1.3.6.1.2.1.1.2.0 OID .1.3.6.1.4.1.17409.1",
                 ".1.3.6.1.4.1.17409.1.3.1.1.0 STRING LID-40", ".1.3.6.1.4.1.17409.1.3.1.3.0 STRING WE-1550",
                 ".1.3.6.1.4.1.17409.1.3.1.4.0 STRING SN40", ".1.3.6.1.4.1.17409.1.3.1.18.0 OID .1.3.6.1.4.1.17409.1.11",
@@ -81,28 +110,32 @@
                     // The SCTE chassis stays online round after round, probed with the SCTE request only.
                     for (int i = 0; i < 100 && !scte.IsOnline; i++) Thread.Sleep(200);
                     // Checks every 200 ms for 30 s that the chassis is never dropped between
-                    // rounds.
-                    for (int i = 0; i < 150; i++) { Assert.True(scte.IsOnline); Thread.Sleep(200); }
+                    // rounds, and that the address with no agent never shows online.
+                    for (int i = 0; i < 150; i++)
+                    {
+                        Assert.True(scte.IsOnline);
+                        Assert.False(silent.IsOnline);
+                        Thread.Sleep(200);
+                    }
                     Assert.Equal(SOLVIZATypes.wos3000SCTE, scte.SOLVIZAType);
-                    // Going offline writes an open alarm row; coming online again (the device-online
-                    // command of CDevNode) closes it as recovered.
-                    dev.Stop();
-                    for (int i = 0; i < 150 && online.IsOnline; i++) Thread.Sleep(200);
-                    // Gets the newest alarm row for .40 on the online-status parameter. It is
-                    // re-read on every call, so later updates to the data set are seen.
-                    Func<DataRow> offline = () => Program.logDatabaseEngine.getLogDataSet().Tables["TrapLogTable"]
-                        .Select("TrapDevAddress='127.0.0.40' AND parmName='在线状态'", "TrapLogID DESC").FirstOrDefault();
-                    // An empty IsTreatMent marks the row as still open.
-                    for (int i = 0; i < 100 && (offline() == null || (string)offline()["IsTreatMent"] != ""); i++) Thread.Sleep(200);
-                    Assert.Equal("", offline()["IsTreatMent"]);
-                    dev.Start();
-                    for (int i = 0; i < 150 && (string)offline()["TrapTreatMent"] != "自动恢复"; i++) Thread.Sleep(200);
-                    Assert.True(online.IsOnline);
-                    Assert.Equal("自动恢复", offline()["TrapTreatMent"]);
+                    // Each answering device goes through an outage of its own, with the other one
+                    // as the bystander.
+                    CheckOutage(dev, online, "127.0.0.40", scte);
+                    CheckOutage(chassis, scte, "127.0.0.42", online);
+                    // An agent that appears at the silent address shows that the address is polled:
+                    // the node comes online and takes its type from the identity objects.
+                    Assert.False(silent.IsOnline);
+                    late = Devices.Start("127.0.0.41", "public", ".1.3.6.1.2.1.1.2.0 OID .1.3.6.1.4.1.17409.1",
+                        ".1.3.6.1.4.1.17409.1.3.1.1.0 STRING LID-41", ".1.3.6.1.4.1.17409.1.3.1.3.0 STRING WE-1550",
+                        ".1.3.6.1.4.1.17409.1.3.1.4.0 STRING SN41", ".1.3.6.1.4.1.17409.1.3.1.18.0 OID .1.3.6.1.4.1.17409.1.11",
+                        ".1.3.6.1.2.1.1.5.0 STRING edfa", ".1.3.6.1.4.1.17409.1.3.1.19.0 STRING EDFA-22");
+                    for (int i = 0; i < 150 && !silent.IsOnline; i++) Thread.Sleep(200);
+                    Assert.True(silent.IsOnline);
+                    Assert.Equal(SOLVIZATypes.EDFA, silent.SOLVIZAType);
                     ((IDisposable)typeof(CViewAppMain).Assembly.GetType("FenroLia.CAppKernel").GetProperty("AppKernel").GetValue(null)).Dispose();
                 }
             }
-            finally { dev.Stop(); chassis.Stop(); }
+            finally { dev.Stop(); chassis.Stop(); if (late != null) late.Stop(); }
         }
     }
 }
